Looking up a service of a domain gives the caller no say over how fresh the domain information is. ResolveDomain can requery a domain, but the GetDomainService overloads cannot, so anyone who needs current data has to resolve the domain separately first and keep both calls pointed at the same domain. Callers should be able to ask for a requery as part of the service lookup. It should also be possible to look up several services of one domain in a single call, requerying that domain at most once. Lookups that do not ask for this must behave as they do today.

Both GetDomainService overloads come down to one DomainServiceInquiryCommand. The first puts the given DomainServiceSpecifier into the command's Specifier and extracts a ServiceLocator; the second builds a DomainServiceSpecifier from a DomainSpecifier and a ServiceSpecifier and delegates to the first. Neither takes anything that says how current the answer has to be.

ResolveDomain, on the other hand, already has that notion. Its invalidate argument goes straight into the Requery property of DomainManifestResolveCommand, and its nowait argument goes into NoWait. So the same set of extensions can refresh a domain and can look up a service, but does not connect the two. A caller who suspects that a domain has moved a service has to know that a separate ResolveDomain call is needed, has to make it first, and has to repeat the domain in both places.

The underlying assumption is that a service inquiry is answered from the domain information the execution target already holds, and that a requery replaces it. The names suggest so and it is probably right, but it lives in the command implementations and still has to be checked there. If the inquiry always goes back to the domain itself, the requery is redundant but harmless.

I put the option on the first overload, because the second already funnels into it. There, when invalidate is true, I call ResolveDomain with ds.Domain and invalidate set, and then send the inquiry exactly as now. I reuse ResolveDomain instead of constructing another DomainManifestResolveCommand, so there stays one place where invalidate turns into Requery. I leave nowait at its default of false: a requery that does not wait could let the inquiry run before the new information arrives, which would defeat the point.

An alternative is to set some requery property on DomainServiceInquiryCommand itself. Only Specifier is ever set on it here, and I have no grounds to assume the command knows anything more. Composing two commands that are already used needs no change to the command set or to what a target understands. The price is that the refresh and the inquiry are two steps, so another party could in principle change the domain between them. For a lookup that seems acceptable.

For the parameter I take the name invalidate and the default false, matching ResolveDomain, so the two read alike. An optional trailing parameter keeps existing source calls compiling with the same meaning, since leaving it out skips the new branch. It does change the compiled signature of both overloads, so assemblies built against the old one need a rebuild. The overloads stay distinguishable: a second argument after the target and the DomainServiceSpecifier is a bool, while the other overload expects a ServiceSpecifier in that position. The extension class is also registered in a set of extension types that is handed out as Type objects; that registration only names the class and is unaffected.

Once the refresh exists, several lookups on one domain become the awkward case. Passing invalidate on every call requeries the domain each time, and passing it only on the first is a rule every caller would have to work out alone. So I add GetDomainServices, which takes one DomainSpecifier and a sequence of ServiceSpecifier values and returns the locators in the same order. It hands the flag to the first lookup only and clears it afterwards. Going through the existing overload keeps the building of the combined specifier in one place.

Take domain A and service S. Today GetDomainService with those two sends a single DomainServiceInquiryCommand whose Specifier has Domain A and Specifier S. Afterwards the same call sends the same single command. With invalidate true it sends a DomainManifestResolveCommand with Domain A, Requery true and NoWait false, followed by that inquiry. For services S, T and U on domain A, refreshing by hand before each lookup means six commands, while the new method with invalidate true sends four: one resolve and three inquiries. With invalidate false it sends just the three inquiries.

Some edge cases follow from this shape. An empty sequence of services returns an empty list and sends nothing, not even the requery, because the flag is only acted on inside the loop; I think that is the honest reading, as there is no lookup to refresh for, and I document it. If the requery throws, the inquiry is never sent and the exception reaches the caller, which is better than quietly answering from information the caller has just called stale. If a lookup throws partway through a sequence, the whole call throws and no partial list is returned.

A specifier whose Domain is empty deserves a thought. With invalidate false nothing changes, since the property is not even read. With invalidate true its value goes to the resolve command as it stands, and the command decides what a missing domain means, probably either the local domain or an error. I would rather not skip the requery silently, because the caller would then believe the answer is fresh.

The documentation has to follow. The class summary says that each method wraps a single command and extracts one typed result, which stops being true for a refreshing lookup and for the list variant, so it needs rewording. The comment in the delegating overload says both overloads send the same inquiry command; that still holds, but it should also say that the requery is handled there. The new method needs System.Collections.Generic for its sequence and list types, so that import comes along.

A test with a recording execution target should pin down the commands and their order: one inquiry by default for both overloads, resolve before inquiry with invalidate true, and Requery true with NoWait false on the resolve. For the list variant it should cover exactly one resolve for three services, locators in the order of the given specifiers, and no command at all for an empty sequence. A separate check that a refreshed domain really changes the located service belongs with the commands themselves.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 
+using System.Collections.Generic;
 using QUASADEX.Interfaces;
 using QUASADEX.Commands;
 using QUASADEX.Commands.Trust;
@@ -43,8 +44,10 @@
 namespace QUASADEX.Extensions
 {
   /// <summary>
-  /// Identity, certificate, domain and service lookups, each wrapping a single command sent to the
-  /// execution target and extracting one typed result.
+  /// Identity, certificate, domain and service lookups, wrapping commands sent to the execution
+  /// target and extracting their typed results. Most methods send a single command; the service
+  /// lookups can requery the domain first, and <see cref="GetDomainServices"/> sends one inquiry
+  /// per service.
   /// </summary>
   public static class IExecutionTargetIdentityExtensions
   {
@@ -77,7 +80,8 @@
     /// <returns>Returns the domain handle.</returns>
     public static IDomainHandle ResolveDomain( this IExecutionTarget et, object argument, bool invalidate = false, bool nowait = false )
     {
-      // The invalidate flag is mapped onto the command's Requery property.
+      // The invalidate flag is mapped onto the command's Requery property. The service lookups
+      // below go through this method when they are asked to refresh the domain.
       return et.ExecuteExtract<IDomainHandle>( new DomainManifestResolveCommand { Requery = invalidate, Domain = argument, NoWait = nowait } );
     }
     /// <summary>Resolves an identity.</summary>
@@ -104,22 +108,64 @@
     /// <summary>Gets a domain service.</summary>
     /// <param name="et">The execution target.</param>
     /// <param name="ds">The DomainServiceSpecifier.</param>
+    /// <param name="invalidate">If true, the domain of the specifier is requeried before the service
+    /// is looked up.</param>
     /// <returns>Returns the service locator.</returns>
-    public static ServiceLocator GetDomainService(this IExecutionTarget et, DomainServiceSpecifier ds )
+    /// <remarks>
+    /// The requery is waited for. If it throws, the service is not looked up.
+    /// </remarks>
+    public static ServiceLocator GetDomainService(
+      this IExecutionTarget et, DomainServiceSpecifier ds, bool invalidate = false )
     {
+      // The inquiry sent here carries only the specifier, so a refresh is a separate command that
+      // has to complete first.
+      if (invalidate)
+      {
+        ResolveDomain( et, ds.Domain, invalidate: true );
+      }
+
       return et.ExecuteExtract<ServiceLocator>( new DomainServiceInquiryCommand { Specifier = ds } );
     }
     /// <summary>Gets a domain service.</summary>
     /// <param name="et">The execution target.</param>
     /// <param name="domspec">The domain specifier.</param>
     /// <param name="service">The service specifier.</param>
+    /// <param name="invalidate">If true, the domain is requeried before the service is looked
+    /// up.</param>
     /// <returns>Returns the service locator.</returns>
     public static ServiceLocator GetDomainService(this IExecutionTarget et, DomainSpecifier domspec,
-      ServiceSpecifier service)
+      ServiceSpecifier service, bool invalidate = false)
     {
       // Builds the combined specifier and delegates, so both overloads send the same inquiry
-      // command.
-      return GetDomainService(et, new DomainServiceSpecifier {Domain = domspec, Specifier = service});
+      // command and share the handling of the requery.
+      return GetDomainService(et, new DomainServiceSpecifier {Domain = domspec, Specifier = service}, invalidate);
+    }
+    /// <summary>Gets several services of one domain.</summary>
+    /// <param name="et">The execution target.</param>
+    /// <param name="domspec">The domain specifier.</param>
+    /// <param name="services">The specifiers of the services to look up.</param>
+    /// <param name="invalidate">If true, the domain is requeried once, before the first service is
+    /// looked up.</param>
+    /// <returns>Returns the service locators in the order of the given specifiers.</returns>
+    /// <remarks>
+    /// One inquiry command is sent per service. If there are no services, nothing is sent, not even
+    /// the requery.
+    /// </remarks>
+    public static IList<ServiceLocator> GetDomainServices(this IExecutionTarget et, DomainSpecifier domspec,
+      IEnumerable<ServiceSpecifier> services, bool invalidate = false)
+    {
+      var locators = new List<ServiceLocator>();
+      var requery = invalidate;
+
+      foreach (var service in services)
+      {
+        locators.Add(GetDomainService(et, domspec, service, requery));
+
+        // All services belong to the same domain, so refreshing it for the first one is enough.
+        requery = false;
+      }
+
+      return locators;
     }
   }
 }
